Matching targets for a collector run does more work than it needs to. When the run screen is prepared, every connection can be checked against the engine's target list twice. While the run is in progress, each status report or communication error repeats the same checks on the target and the collection and rereads the reported handle for every row it passes. With many targets this cost recurs throughout the run. Make each match do its work once. The rows shown, their order, the statuses set and the returned collection must stay as they are.

Two pieces of work in this class match targets against each other, and both repeat themselves. One narrows the connection list to what the engine knows, when the view model is built. The other finds the row for a reported target, and it probably runs for every progress report and every communication error, since the controller overrides UpdateProgress and SetTargetCommunicationError and holds one instance of this service.

The narrowing step keeps a deferred Where query in engineTargetsFound, then calls Count() on it and, if anything matched, ToList(). Each of those runs the whole query, so IsIncludedIn is called again for every connection. That check takes the full engine list, so it probably scans it, which makes the second pass a real cost when both lists are long. Take three connections of which two are known to the engine: today Count() makes three IsIncludedIn calls and ToList() makes three more, six in all, to produce two rows. Materialising the query directly makes three calls and gives the same two rows in the same order.

The Count() test buys nothing in return. Where never returns null, and ToList() on a query without matches already yields an empty list, which is exactly what the special branch builds by hand. So I can drop the branch and keep the result. With three connections and no match, the present lines make three calls and create a new empty list; the new line makes three calls and returns an empty list too. The saving therefore appears only when something matches, which is the normal case. The one assumption is that IsIncludedIn has no side effect that depends on being called twice; its name suggests a pure check, but that is worth confirming.

On the reporting path, UpdateProgress and SetTargetCommunicationError test the target and the collection, and then GetTargetViewModel tests the same things again. The lookup itself goes through FirstOrDefault with a lambda that captures target, so each call allocates a closure and a delegate, walks the collection through an enumerator and reads target.Handle anew for every element. None of this is large alone, but it is paid per report. I want the lookup to own the target and collection checks, read the handle once and walk the collection by index.

With three rows whose handles are A, B and C and a report for C, the present lookup reads target.Handle three times and makes three delegate calls before returning the third row. The loop reads it once and makes the same three comparisons directly. For an empty collection the loop body never runs and the method returns null, so the separate Count() test is not needed. A null target or a null collection still has to be stopped before the handle is read, and that guard stays.

I considered an index from handle to row, which would remove the linear walk altogether. The collection belongs to the caller, though, and arrives with each call, so an index would have to notice another collection being passed, rows coming or going and handles changing. It would also have to keep the rule that the earliest row wins when handles repeat. Remembering the last matched position has the same trouble with duplicates. The plain loop keeps the first hit by construction and holds no state that can go stale.

UpdateProgress must still test the report itself, because it reads report.Target before the lookup can run. Once that passes, a missing target comes back from the lookup as null and falls into the existing branch that returns the collection. SetTargetCommunicationError needs no guard of its own, since the lookup covers both of its arguments. The comments in both methods have to say where the checks now live.

Tests should pin the narrowing for a partial match and for no match, including row order, and count one IsIncludedIn check per connection if that can be observed. For the lookup they should cover a null report, a null target, null and empty collections, an unknown handle, and duplicate handles where only the earliest row changes. Every case should assert that the same collection instance is returned.

@@ -78,18 +78,9 @@
                 // Keeps only the connection targets that IsIncludedIn finds in the engine list.
                 // For example, three connections of which two are known to the engine leave two
                 // rows.
-                IEnumerable<TargetViewModel> engineTargetsFound = targets.Where(x => x.IsIncludedIn(engineTargets));
-
-                // The Where query is deferred, so Count() here and ToList() below each run the
-                // IsIncludedIn check again. If nothing matches, the result is also an empty list.
-                if (engineTargetsFound == null || engineTargetsFound.Count() < 1)
-                {
-                    targets = new List<TargetViewModel>();
-                }
-                else
-                {
-                    targets = engineTargetsFound.ToList();
-                }
+                // ToList() runs the query once, so IsIncludedIn is called once per connection. If
+                // nothing matches, the result is an empty list.
+                targets = targets.Where(x => x.IsIncludedIn(engineTargets)).ToList();
             }
 
             // ProjectedEndTime is start plus the configured duration, so a 10:00 start with a
@@ -184,9 +175,10 @@
 
         public ObservableCollection<TargetViewModel> UpdateProgress(TargetProgressReport report, ObservableCollection<TargetViewModel> existingTargets)
         {
-            // A missing report, a missing report target, or a null or empty collection returns the
-            // input untouched.
-            if (report == null || report.Target == null || existingTargets == null || existingTargets.Count() < 1)
+            // A missing report returns the input untouched. A missing report target and a null or
+            // empty collection are checked by GetTargetViewModel, which then finds no match, so
+            // they return the input untouched as well.
+            if (report == null)
             {
                 return existingTargets;
             }
@@ -209,13 +201,9 @@
 
         public ObservableCollection<TargetViewModel> SetTargetCommunicationError(Target target, ObservableCollection<TargetViewModel> existingTargets)
         {
-            // Uses the same guards as UpdateProgress, but always writes TargetStatus.error instead
-            // of a reported status.
-            if (target == null || existingTargets == null || existingTargets.Count() < 1)
-            {
-                return existingTargets;
-            }
-
+            // Works like UpdateProgress, but always writes TargetStatus.error instead of a reported
+            // status. GetTargetViewModel checks both arguments and finds no match for a null target
+            // or a null or empty collection.
             TargetViewModel targetViewModel = GetTargetViewModel(target, existingTargets);
 
             if (targetViewModel == null)
@@ -232,15 +220,26 @@
 
         private TargetViewModel GetTargetViewModel(Target target, ObservableCollection<TargetViewModel> existingTargets)
         {
-            if (target == null || existingTargets == null || existingTargets.Count() < 1)
+            if (target == null || existingTargets == null)
             {
                 return null;
             }
 
             // Matches by Handle and returns the first hit, so with duplicate handles only the
-            // earliest item is updated. No match returns null, which both callers treat as nothing
-            // to change.
-            return existingTargets.FirstOrDefault(x => x.Handle == target.Handle);
+            // earliest item is updated. This runs for every report, so the handle is read once and
+            // the collection is walked by index, without a delegate or an enumerator.
+            var handle = target.Handle;
+            for (int i = 0; i < existingTargets.Count; i++)
+            {
+                TargetViewModel candidate = existingTargets[i];
+                if (candidate.Handle == handle)
+                {
+                    return candidate;
+                }
+            }
+
+            // No match, or an empty collection. Both callers treat null as nothing to change.
+            return null;
         }
     }
 }
